In the Prüfplan search panel, the selected search mode does not reliably decide what is listed. Choosing another mode starts no search, so the list keeps showing hits of the previous mode until the text changes. Preselecting a plan by number finds nothing by that number when the mode only searches descriptions. A mode is also recognised by its translated caption, so equal translations search the wrong field, and with no mode selected the search text is ignored.

The list should follow the mode, in every language. A preselected number must be searched as a number, and a missing mode should mean all fields.

The panel's result depends on two inputs, the text in `tbSuche` and the mode in `cobSuchArt`. `SucheBeginnen` passes both to `AbfrageBeginnen`, so both are meant to count equally. The constructor, however, wires only `tbSuche.TextChanged` to `OnBenutzereingabe`. Nothing there reacts when the user picks another mode, although `AutomatischeSuche` is set to true just above.

The effect is easy to follow with an example. The user types "4711" while the mode is `AlleFelder`, and the list shows plans whose number or description matches. The user then picks `Nummer` to narrow the result. The combo box now says one thing and the list still shows the other, because no search has run. Only another change to the text brings the two together again.

The direct remedy is to connect `SelectedIndexChanged` of the combo box to the same `OnBenutzereingabe` handler. I prefer that to calling `SucheBeginnen` from a handler of my own, because `OnBenutzereingabe` is already the route for user input and probably handles `AutomatischeSuche` and any delay. Going around it would give the mode different timing from the text. I attach the handler after the initial `SelectedItem` has been set, so constructing the panel still starts no search through this event.

The second problem sits in `VorauswahlSetzen`. Its parameter is a plan number, but the method only writes it into the text box and leaves the mode as it is. If the mode is `Bezeichnung`, the condition covers only `aBezeichnung`. A preselected "PP-100" is then compared with descriptions, and the plan with that number is missing unless its description happens to match as well.

I considered always switching to `Nummer` when a number is preselected. That would change the result in the default case, where `AlleFelder` is selected and already searches `aPruefplanNummer`. It would also discard a mode that works. So I only replace a mode that does not search the number column, and I replace it with `AlleFelder`, the panel's own default. With `AlleFelder` or `Nummer` selected, the preselection behaves as it does today.

A null argument still means an empty search text and leaves the mode untouched, since there is no number to find. An empty string takes the non-null branch, so it does move the mode from `Bezeichnung` to `AlleFelder`. I set the mode before the text. If `OnBenutzereingabe` searches immediately, there may be one short search with the old text, but the last search always sees both new values. If it delays, as I expect, the two changes probably end up in one search.

The third problem is how a mode is recognised. `AbfrageBeginnen` receives `cobSuchArt.Text` and compares it with the translated strings in `AlleFelder`, `Nummer` and `Bezeichnung`, in that order. This works only while the three translations differ. If a language has the same word for `Nummer` and `Bezeichnung`, choosing the third entry satisfies `art == Nummer` first, and the query searches `aPruefplanNummer` instead of `aBezeichnung`. The user has no way to reach the description search in that language.

The fallback in the same method is also wrong for a search. An empty caption matches none of the three strings, so the filter becomes " 1=1 " and every plan with `kopienNummer=0` is listed, whatever the text says. A null `art` is worse, because the whole block is skipped and the statement reads "WHERE  AND kopienNummer=0", which is not valid SQL. A normal selection probably never leads there, but neither outcome is a sensible answer to a missing mode.

Comparing `SelectedIndex` instead of the text would solve the ambiguity, but it would tie the query to the order in which the entries are added. `VorauswahlSetzen` also has to know whether a mode covers the number column, and with indexes that knowledge would live in a second place. I therefore make each combo box entry a small private object, `SuchArt`, that holds its translated caption and the columns it searches. The three fields keep their names and change only their type, which is safe because they are private.

The combo box shows such an entry through `ToString`, which returns the caption, so the user sees the same three words in the same order. Standard Windows Forms combo boxes accept any object as an item. `ZephirComboBox` probably inherits that unchanged, but it is worth opening the panel once to confirm that it does not expect strings. Selecting `AlleFelder` works by object identity, so equal captions cannot confuse that step either.

With this in place `AbfrageBeginnen` becomes shorter. It takes the selected `SuchArt`, replaces null with `AlleFelder`, and hands `art.Spalten` to `SucheToolkit.GetSuchString`. For each of the three modes the column arrays have the same contents and order as today, so the generated condition is the same. The column arrays now live as long as the panel instead of being created for each query, so `GetSuchString` must not modify its argument. It probably does not, but a quick look at it is worthwhile.

Taking the examples again, "4711" with a switch from `AlleFelder` to `Nummer` now raises the event, and the following search covers only `aPruefplanNummer`. `VorauswahlSetzen("PP-100")` with `Bezeichnung` selected moves the mode to `AlleFelder`, so the search covers `aPruefplanNummer` and `aBezeichnung` and can find the plan by its number. With equal captions for `Nummer` and `Bezeichnung`, the third entry still carries `aBezeichnung` and searches exactly that.

For callers, little changes. The plan form creates the panel with its parameterless constructor and holds it in a field, and both the constructor and `VorauswahlSetzen` keep their signatures. What a caller can notice is that a preselected number may change the visible mode, and that a change of mode now leads to a search. The comments that describe the caption comparison and the wiring of text changes alone also have to be brought up to date, or they would mislead the next reader.

Tests should pin down the behaviour rather than the helper object. Changing only the mode must start a search, and the result must equal the one obtained by typing the same text in that mode. A preselected number must be found when `Bezeichnung` was selected, while `Nummer` must remain selected if it was selected before. A translation that returns one identical caption for all three modes should still give three different column sets, and a cleared selection should search both columns with the text still applied.

@@ -1,9 +1,11 @@
 /*
  * A search panel that lists Prüfpläne matching a search text. The constructor translates the three
- * search-mode captions, fills the mode combo box with them, turns on AutomatischeSuche and wires
- * text changes to OnBenutzereingabe. SucheBeginnen clears the list and, when a user is set, calls
- * AbfrageBeginnen. AbfrageBeginnen builds a SQL condition from the chosen mode, reads only rows
- * with kopienNummer 0, and adds one list item per plan with its pruefplanID in Tag.
+ * search-mode captions, fills the mode combo box with one SuchArt entry per mode, turns on
+ * AutomatischeSuche and wires changes of the text and of the mode to OnBenutzereingabe.
+ * VorauswahlSetzen enters a plan number and replaces a mode that does not search plan numbers.
+ * SucheBeginnen clears the list and, when a user is set, calls AbfrageBeginnen. AbfrageBeginnen
+ * builds a SQL condition from the columns of the chosen mode, reads only rows with kopienNummer 0,
+ * and adds one list item per plan with its pruefplanID in Tag.
  */
 using System;
 using System.ComponentModel;
@@ -27,13 +29,56 @@
 	{
 		#region Variablen
 		/// <summary>
-		/// The translated captions are kept because AbfrageBeginnen picks the search columns by
-		/// comparing the combo box text against them. They must be set before the items are added
-		/// to the combo box.
+		/// The search modes offered in cobSuchArt. Each one is an entry of the combo box and knows
+		/// the columns it searches, so the mode never has to be recognised by its caption. They
+		/// must be set before they are added to the combo box.
 		/// </summary>
-		private string AlleFelder;
-		private string Nummer;
-		private string Bezeichnung;
+		private SuchArt AlleFelder;
+		private SuchArt Nummer;
+		private SuchArt Bezeichnung;
+
+		/// <summary>
+		/// An entry of cobSuchArt: the translated caption and the columns that are searched while
+		/// the entry is selected.
+		/// </summary>
+		private class SuchArt
+		{
+			private readonly string caption;
+			private readonly string[] spalten;
+
+			public SuchArt(string caption, params string[] spalten)
+			{
+				this.caption = caption;
+				this.spalten = spalten;
+			}
+
+			/// <summary>
+			/// The columns of Pruefplan in which this mode looks for the search text.
+			/// </summary>
+			public string[] Spalten
+			{
+				get
+				{
+					return spalten;
+				}
+			}
+
+			/// <summary>
+			/// Tells whether this mode searches the given column.
+			/// </summary>
+			public bool Durchsucht(string spalte)
+			{
+				return Array.IndexOf(spalten, spalte) >= 0;
+			}
+
+			/// <summary>
+			/// The combo box displays its entries through this method.
+			/// </summary>
+			public override string ToString()
+			{
+				return caption;
+			}
+		}
 		#endregion
 
 		private System.ComponentModel.IContainer components;
@@ -55,21 +100,24 @@
 		public PrüfplanSuchPanel()
 		{
 			// sprachabhängige Initialisierung
-			AlleFelder = Sprachtools.Translate("Alle Felder");
-			Nummer = Sprachtools.Translate("Nummer");
-			Bezeichnung = Sprachtools.Translate("Bezeichnung");
+			AlleFelder = new SuchArt(Sprachtools.Translate("Alle Felder"), "aPruefplanNummer", "aBezeichnung");
+			Nummer = new SuchArt(Sprachtools.Translate("Nummer"), "aPruefplanNummer");
+			Bezeichnung = new SuchArt(Sprachtools.Translate("Bezeichnung"), "aBezeichnung");
 
 			// This call is required by the Windows Form Designer.
 			InitializeComponent();
 
 			// Box mit Suchwörtern füllen
-			cobSuchArt.Items.AddRange(new string [] {AlleFelder, Nummer, Bezeichnung});
+			cobSuchArt.Items.AddRange(new object[] {AlleFelder, Nummer, Bezeichnung});
 			cobSuchArt.SelectedItem = AlleFelder;
 
 			 // Automatische Suche aktiviert?
 			AutomatischeSuche = true;
 
+			// Text and mode both decide the result, so a change of either counts as user input.
+			// The mode is wired after its initial selection, which is not a user input.
 			tbSuche.TextChanged += new EventHandler(OnBenutzereingabe);
+			cobSuchArt.SelectedIndexChanged += new EventHandler(OnBenutzereingabe);
 		}
 
 		#region Methoden
@@ -80,10 +128,17 @@
 		/// <param name="nummer">Gewählter Prüfplan</param>
 		public void VorauswahlSetzen(string nummer)
 		{
-			// A null number becomes an empty search text. Changing Text raises TextChanged, which
-			// is wired to OnBenutzereingabe.
+			// A null number becomes an empty search text and leaves the mode alone. Changing the
+			// text or the mode raises an event that is wired to OnBenutzereingabe.
 			if (nummer != null)
 			{
+				// A mode that does not search the plan number could not find the plan, so it is
+				// replaced by AlleFelder. Any other mode stays as the user chose it.
+				SuchArt art = cobSuchArt.SelectedItem as SuchArt;
+				if (art == null || !art.Durchsucht("aPruefplanNummer"))
+				{
+					cobSuchArt.SelectedItem = AlleFelder;
+				}
 				tbSuche.Text = nummer;
 			}
 			else
@@ -98,39 +153,24 @@
 
             if (user != null)
 			{
-				AbfrageBeginnen(tbSuche.Text, cobSuchArt.Text);
-			}
-		}
-
-		private void AbfrageBeginnen(string search, string art)
-		{
-			string filter = "";
-			// The query ends with WHERE, so filter supplies the whole condition: a column match
-			// from SucheToolkit, or 1=1 for an unrecognised mode so that the appended AND still
-			// follows a condition.
+				AbfrageBeginnen(tbSuche.Text, cobSuchArt.SelectedItem as SuchArt);
+			}
+		}
+
+		private void AbfrageBeginnen(string search, SuchArt art)
+		{
+			// Without a selected mode all fields are searched, so the search text is never ignored
+			// and the appended AND always follows a condition.
+			if (art == null)
+			{
+				art = AlleFelder;
+			}
+
+			// The query ends with WHERE, so filter supplies the whole condition: the match from
+			// SucheToolkit on the columns of the chosen mode; for example, the Nummer entry
+			// searches only aPruefplanNummer.
 			string sql = "SELECT * FROM Pruefplan WHERE ";
-			if (art != null)
-			{
-				// Modes are matched against the translated captions, so they are recognised in any
-				// language; for example, choosing the Nummer caption searches only
-				// aPruefplanNummer.
-				if (art == AlleFelder)
-				{
-					filter += SucheToolkit.GetSuchString(new string[] {"aPruefplanNummer","aBezeichnung"},search);
-				}
-				else if (art == Nummer)
-				{
-					filter += SucheToolkit.GetSuchString(new string[] {"aPruefplanNummer"}, search);
-				}
-				else if (art == Bezeichnung)
-				{
-					filter += SucheToolkit.GetSuchString(new string[] {"aBezeichnung"},search);
-				}
-                else
-				{
-					filter += " 1=1 ";
-				}
-			}
+			string filter = SucheToolkit.GetSuchString(art.Spalten, search);
 			filter += " AND kopienNummer=0";
 
 			using (IDataReaderEx reader = dbConn.getResultReaderEx(sql + filter))
